The lookups in this class are meant to tolerate differences in key format, but in practice they only ignore letter case and apply one fixed text replacement. That replacement also only fires when the text appears in its exact case. So a request for "user_id" or "User Id" still misses an entry stored as "userId", which defeats the purpose of all thirteen lookups. Keys that differ only by spaces, underscores or hyphens should find the same entry. The replacement should apply whatever the letter case. Keys made only of separators must not start matching blank or unrelated keys.

Every public lookup here follows the same pattern. It guards against a null dictionary and a blank key, runs the requested key through NormalizeKey once, and then compares that against NormalizeKey of each stored key. The header comment says so directly: NormalizeKey is the single place that defines which keys count as equal. Today it does two things. It calls Replace with Keys.StringTable.cZsq5RxN() as the target and Keys.StringTable._hQSmJYh() as the replacement, and then it calls ToLowerInvariant on the result. The only format differences it absorbs are letter case and that one exact-case substitution.

Two weaknesses follow, and the doc comment on NormalizeKey already admits the first one. Replace is ordinal and case-sensitive and runs before lowering, so the replaced text is caught only in its exact case. A stored key that carries the same text in other casing keeps it, while the other side gets replaced. The result is two keys that differ only by case and still fail to match, which is exactly what a "caseless" lookup should not do. The second weakness is that separators count as significant. "user_id", "user-id", "user id" and "userId" are four different keys as far as every method here is concerned, yet these are the most common ways a key's format drifts between producers.

Because every lookup goes through NormalizeKey, the fix belongs there and nowhere else. I could touch the thirteen bodies, for example by adding a second pass after the normalized scan. But that would have to be repeated thirteen times, and the TryGetValueLenient comment already warns that changing the loop means changing every copy. Changing NormalizeKey keeps all thirteen methods in agreement automatically. It also leaves the guards, the logging and the loop exactly as they are.

The new order of operations is to lower first, then replace, then drop separators. Lowering first, with both StringTable strings lowered too, makes the replacement case-insensitive without decoding or assuming anything about those strings. It also needs only ordinary ordinal Replace calls, so there is no per-call comparison mode to get wrong. For a key that carries the target text in its exact case, the replaced positions are the same as before, so such keys normalize as they did. Dropping separators only after the replacement matters in case the target text itself contains a space, underscore or hyphen. If I stripped first, that text would no longer be found and the existing substitution could silently stop working.

For separators I pick whitespace, '_' and '-'. Whitespace goes through char.IsWhiteSpace, so tabs and other Unicode spaces count as well. I deliberately leave '.' alone, because dotted keys often express nesting and treating "a.b" as "ab" seems more likely to create false matches than to fix real ones. The separator check lives in a small private predicate, so that the set is written down once.

The stripping itself walks the string once and creates a StringBuilder lazily, only when the first separator turns up. In that case it copies the prefix before that separator and continues from there. A key with no separators at all comes back as the same string instance with no extra allocation. That matters because NormalizeKey runs once per stored entry on every lookup, and most keys probably contain no separators. StringBuilder needs a using for System.Text, which the file does not have yet.

The main edge case is a key that is not blank but consists only of separators, such as "-" or "__". The whitespace guard in each method does not reject these, so they reach NormalizeKey. If stripping returned an empty string, all of them would normalize to "". They would match each other and any stored empty-string key, which undercuts the intent of the blank-key guard. To prevent that, NormalizeKey falls back to the unstripped, lowered and replaced text whenever stripping would leave nothing. Separator-only keys then compare by their separators, as they effectively did before, and they never collapse into the empty key.

A key that is genuinely empty or whitespace-only still never gets this far. The `string.IsNullOrWhiteSpace(key)` check in every method returns false before NormalizeKey is called, and nothing about that changes. The comment above that guard in TryGetValueIgnoringKeyFormat should say that separator-only keys do pass the guard and are kept intact by normalization.

Take an example where neither key contains the StringTable target text. Under the present lines, a request for "User_Id" normalizes to "user_id" and a stored "userId" normalizes to "userid". They differ, so every lookup returns false and value stays null. Under the new lines, both sides normalize to "userid" and the lookup returns true with the stored value. A request for " userId " was previously rejected only if it was all whitespace. It was not, so it normalized to " userid " and missed. Now it finds "userId".

A second example covers the fallback. A request for "-" against a dictionary holding only "_" misses today, because "-" and "_" are different strings after lowering. With the new lines, stripping leaves both empty, so each falls back to its lowered form, "-" and "_". The lookup still misses. Without the fallback, both would have become "" and matched, which would be a regression.

Wider normalization has a cost that the collision comment in TryGetValueIgnoringKeyFormat already hints at. If two stored keys normalize to the same text, the first one enumerated wins, and Dictionary promises no order. Before, "user_id" and "userId" could coexist in one dictionary without colliding; now they do collide. I am not changing how collisions are resolved, since that would again mean touching every body and is a separate decision. The comment should say plainly that ignoring separators makes such collisions more likely.

Several comments become false or incomplete and need updating. The header should state the new definition of equality. The NormalizeKey doc has to describe the new order and drop the claim that the replacement only catches exact case. The TryGetValueCaseless doc lists what besides case takes part in matching, so it should mention separators. TryGetValueFuzzy should still make the point that a typo misses, now with a separator difference as the contrasting case that matches. TryGetValueAnyCase should mention separators alongside letter case. The public method names and signatures stay the same, so existing callers compile unchanged. The differences they will notice are that more requests now return true, and that a request matching two stored keys that now collide may return either entry's value.

A test should pin down several things. "user_id", "User-Id", "user id" and "userId" all find the same single entry. A key whose target text is in non-exact case is now replaced on both sides. "-" does not find an entry stored as "_" or as "". A blank key still returns false without logging. A key with no separators and no target text behaves exactly as before. It is also worth asserting that a stored key that contains the target text in exact case is still found by a request that carries it in exact case.

@@ -4,10 +4,13 @@
  * key, put the requested key through NormalizeKey, then scan every entry and compare its
  * normalized key with it. They differ only in which Keys.StringTable entry is logged when the
  * dictionary is null. NormalizeKey is the single place that defines which keys count as equal, so
- * changing it changes every lookup at once.
+ * changing it changes every lookup at once. Two keys are equal when they agree after lowering,
+ * after the StringTable replacement in any letter case, and after whitespace, '_' and '-' are
+ * dropped, so keys written with different separator conventions find the same entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Telemetry
 {
@@ -32,7 +35,9 @@
             }
 
             // Null, empty or whitespace-only keys return false without logging, so a key such as "
-            // " never matches even if the dictionary holds it.
+            // " never matches even if the dictionary holds it. A key made only of '_' or '-' is not
+            // blank and is looked up; NormalizeKey keeps such a key intact instead of reducing it to
+            // an empty string, so it cannot match a stored empty key.
             if (string.IsNullOrWhiteSpace(key))
             {
                 return false;
@@ -46,7 +51,8 @@
             {
                 // If two stored keys normalize to the same text, the first one enumerated wins,
                 // and Dictionary does not promise an enumeration order, so which value comes back
-                // is then unspecified.
+                // is then unspecified. Because separators are ignored, keys such as "user_id" and
+                // "userId" held in the same dictionary are such a pair.
                 if (NormalizeKey(entry.Key) == normalizedKey)
                 {
                     value = entry.Value;
@@ -92,7 +98,7 @@
 
         /// <summary>
         /// Despite the name, this matches on NormalizeKey's result, not on letter case alone: the
-        /// replacement step also applies.
+        /// replacement step also applies and separators such as '_', '-' and whitespace are ignored.
         /// </summary>
         public static bool TryGetValueCaseless(this Dictionary<string, object> dictionary, string key, out object value)
         {
@@ -122,8 +128,9 @@
         }
 
         /// <summary>
-        /// Nothing here is approximate: keys must be equal after NormalizeKey, so a one-character
-        /// typo still misses.
+        /// Nothing here is approximate: keys must be equal after NormalizeKey, so "user_id" finds
+        /// "userId" because only a separator differs, but a one-character typo such as "usrId"
+        /// still misses.
         /// </summary>
         public static bool TryGetValueFuzzy(this Dictionary<string, object> dictionary, string key, out object value)
         {
@@ -244,21 +251,72 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of one StringTable string with another, then lower-cases with
-        /// the invariant culture so the result does not vary with the device's culture settings.
-        /// String.Replace is ordinal and case-sensitive and runs before lowering, so the replaced
-        /// text is only caught in its exact case. It is called on both sides of each comparison, so
-        /// it must stay deterministic; Dictionary keys are never null, so entry keys always reach
-        /// Replace as strings.
+        /// Lower-cases with the invariant culture so the result does not vary with the device's
+        /// culture settings, replaces every occurrence of one StringTable string with another, and
+        /// then drops separator characters so keys written in different conventions compare equal.
+        /// Both StringTable strings are lowered too and the replacement runs on the lowered key, so
+        /// the replaced text is caught in any letter case, not only its exact case. Separators are
+        /// removed only after the replacement, so replaced text that itself contains them is still
+        /// found. A key that would be left empty by dropping separators keeps them instead, so
+        /// separator-only keys do not all collapse into the empty string. It is called on both
+        /// sides of each comparison, so it must stay deterministic; Dictionary keys are never null,
+        /// so entry keys always reach ToLowerInvariant as strings.
         /// </summary>
         private static string NormalizeKey(string key)
         {
-            return key.Replace(Keys.StringTable.cZsq5RxN(), Keys.StringTable._hQSmJYh()).ToLowerInvariant();
+            string lowered = key.ToLowerInvariant();
+            string replaced = lowered.Replace(Keys.StringTable.cZsq5RxN().ToLowerInvariant(), Keys.StringTable._hQSmJYh().ToLowerInvariant());
+            string stripped = RemoveSeparators(replaced);
+
+            // Falling back to the unstripped text keeps separator-only keys distinct from the
+            // empty key and from each other.
+            return stripped.Length > 0 ? stripped : replaced;
+        }
+
+        /// <summary>
+        /// Returns text without any character IsSeparator accepts. A text without separators is
+        /// returned as the same instance, so the common case allocates nothing; the builder is
+        /// only created at the first separator and starts with the characters before it.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsSeparator(c))
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(text.Length);
+                        builder.Append(text, 0, i);
+                    }
+
+                    continue;
+                }
+
+                if (builder != null)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder == null ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace of any kind, '_' and '-' are treated as separators. '.' is not, because
+        /// dotted keys usually express nesting rather than a different spelling of one key.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '_' || c == '-' || char.IsWhiteSpace(c);
         }
 
         /// <summary>
         /// Identical lookup; like the others, a key that differs only by letter case matches
-        /// because both sides are lowered.
+        /// because both sides are lowered, and so does one that differs only by separators
+        /// because both sides have them removed.
         /// </summary>
         public static bool TryGetValueAnyCase(this Dictionary<string, object> dictionary, string key, out object value)
         {
